The tool box refills its tree in full each time a matching component is added, removed or renamed. Changing many components in one go, for example while a document loads, therefore costs one fill per component on the UI thread. A burst of changes should cost a single fill. The tree may update shortly after the change instead of during it, but must end up showing the current components.

RegisterComponentAdded and RegisterComponentRemoved each update dropCompProvider.Collection and then call FillToolBox directly, and ComponentNameChanged calls it as well. FillToolBox takes no argument, so it cannot know which component changed, and it probably rebuilds the whole tree each time. The sequences editor is the kind of user that pays for this, because it creates the control with a ComponentProvider. The cost per event grows with the collection, so a burst of additions is roughly quadratic.

Suppose fifty matching components are added to an empty collection in one synchronous run. Today FillToolBox runs fifty times, over collections of 1, 2 and so on up to 50 components, which is 1275 component visits if each fill reads the collection once. Only the last fill matters, since the user sees nothing in between while the UI thread is busy. With the new lines the first event sets fillRequested and queues one callback, the other forty-nine events only update the collection, and one fill then reads all 50. A single rename still gives exactly one fill, only slightly later.

I defer the fill through the Dispatcher, because ToolBoxControl_Loaded already does that for the first fill. Inserting or removing a single tree item per event would avoid the full fill too, but it would need its own handling of categories, order and renames, and that could drift away from what FillToolBox produces. A timer would add a delay that somebody has to choose. BeginInvoke without a priority runs at Normal, which is above Input, so the tree is refreshed before the next queued click or key press is handled. ToolBoxControl_Loaded should use the same request, so that a change pending at first load does not lead to two fills.

The collection must still change inside the event handlers, because the removing handler gets its component from the handle during the event. Only the fill moves. The flag has to be cleared before FillToolBox runs: a change raised during the fill then requests another one, and an exception in the fill does not leave the flag set and block all later updates. Two effects are noticeable. The tree is not yet current when a handler returns, and an exception from the fill surfaces from the dispatcher instead of reaching whoever raised the event. I assume that the register raises its events on the UI thread, as the direct fill probably needs that already, so the flag is a plain bool without a lock. That assumption still has to be checked.

A test should add several matching components without letting the dispatcher run, then drain it and check that one fill took place and that all of them are in the tree. It should also add and remove the same component before draining and find it absent. Finally, a change made after the first drain must lead to a new fill, which pins down that the flag is reset.

@@ -31,6 +31,8 @@
 		private readonly bool DoUpdate;
 		private readonly IDocumentManager documentManager;
 		private bool DoUpdateOnLoad;
+		// True while a fill of the tool box is queued in the dispatcher and has not started yet.
+		private bool fillRequested;
 		private RelayCommand addSelectedItemCommand;
 		private Func<object, object> droppedItemConverter;
 		private readonly IEnumerable<ComponentMetadata> internalComponentMetadata;
@@ -401,7 +403,7 @@
 			{
 				// The provider collection is updated first because FillToolBox reads from it.
 				this.dropCompProvider.Collection.Add(applicationComponent);
-				this.FillToolBox();
+				this.RequestFill();
 			}
 		}
 
@@ -419,13 +421,32 @@
 			if (this.dropCompProvider != null && this.dropCompProvider.TargetType.IsInstanceOfType(applicationComponent))
 			{
 				this.dropCompProvider.Collection.Remove(applicationComponent);
+				this.RequestFill();
+			}
+		}
+
+		private void ComponentNameChanged(object sender, NameChangedEventArgs e)
+		{
+			this.RequestFill();
+		}
+
+		/// <summary>
+		/// Queue one fill of the tool box, shared by all changes made before the dispatcher runs it.
+		/// </summary>
+		private void RequestFill()
+		{
+			if (this.fillRequested)
+			{
+				return;
+			}
+
+			this.fillRequested = true;
+			this.Dispatcher.BeginInvoke(new System.Action(() =>
+			{
+				// Reset before filling, so a change raised during the fill requests another one.
+				this.fillRequested = false;
 				this.FillToolBox();
-			}
-		}
-
-		private void ComponentNameChanged(object sender, NameChangedEventArgs e)
-		{
-			this.FillToolBox();
+			}));
 		}
 
 
@@ -435,7 +456,7 @@
 			if (!this.DoUpdateOnLoad)
 			{
 				// Filling is deferred through the dispatcher until loading has finished.
-				this.Dispatcher.BeginInvoke(new System.Action(this.FillToolBox));
+				this.RequestFill();
 				this.DoUpdateOnLoad = true;
 			}
 		}
